Exported HTML carries no overall style for the code as a whole. The preformatted element is written bare and fragments come out with nothing around them, so code from a dark editor theme lands on the viewer's own background and text colour, where light highlighting colours can be unreadable.

Let whoever configures an exporter optionally supply a highlighting style for the exported text as a whole. It should apply to full documents, in the style block when there is one, and also to fragments. With none supplied, or one that applies no formatting, the output must stay exactly as it is today.

The document wrapper opens the code with a literal `<PRE>` and closes it with `</PRE>`, and nothing between the head and that element says what colour or background the text has. The style block, when `HasHeaderBlock` is true, goes straight from the `<STYLE>` line into the loop over `classNameCache`, so it only holds rules for individual classes. When `IsFragment` is true the wrapper is skipped altogether and `result` goes out as it stands. In all of these shapes, text without its own highlighting takes whatever the viewer uses by default, typically black on white.

That is harmless for a light theme and poor for a dark one. Pale keywords and strings are chosen against a dark background, and once the background is lost they sit on white. The exporter never gets told about the surrounding look, so it cannot write it. The missing piece is an input, and the natural type for it is `IHighlightingStyle`, because `AppendStyle` already turns such a style into CSS declarations for the class rules.

I considered looking up a plain text style in the highlighting registry and applying it automatically. That would change the output for everyone who exports today, and it would rest on a classification key I would have to guess at. An optional `BaseStyle` property, null by default, avoids both. `DocumentHtmlExporter`, `ClipboardHtmlExporter` and `PlainTextExporter` all derive from this class and need no change to compile. I keep the property on the class and leave `IHtmlTextExporter` alone, so code holding only the interface cannot set it yet; extending the interface is a separate decision.

Where the declarations go depends on the export shape. With a style block, a `PRE` rule at its top belongs beside the class rules, and the element itself stays a bare `<PRE>`, so a reader of the page can restyle it in one place. Without a style block, the only option is a `style` attribute on the element. A fragment has neither header nor `PRE`, so I wrap the finished text in one outer span with an inline style, and I do that even if a subclass reports both `IsFragment` and `HasHeaderBlock`, because no block is written in that case.

I build the declarations once, before the wrapper, and treat an empty result like no style at all. `HasDefaultFormatting` covers the ordinary case, while the empty check covers a style that claims formatting but yields no CSS, which probably happens with brushes that are not solid colours. Either way no empty attribute or empty rule appears, and the output is the same as with null.

Take a base style for which `AppendStyle` gives `background-color: #1e1e1e; color: #dcdcdc; `. Today a document without a style block opens the code with `<PRE>`, whatever the caller would like. With the new behaviour it opens with `<PRE style="background-color: #1e1e1e; color: #dcdcdc; ">`. With a style block, the tag remains `<PRE>` and the first line inside the block is `PRE { background-color: #1e1e1e; color: #dcdcdc; }`. A fragment whose text is `x = 1` is returned as just that at present, and becomes the same text inside `<span style="background-color: #1e1e1e; color: #dcdcdc; ">` and `</span>`.

There are limits worth knowing. Inner highlighted spans set their own colours and win over the inherited ones, but a bold or underlined base style carries through to them, since a span that merely lacks bold probably writes nothing to switch it off. An inline span also paints its background only behind the characters, not across the full line width as `PRE` does. A fragment with no text yields an empty span. `PlainTextExporter` probably produces its text in its own way, which still has to be checked before anyone sets a base style on it.

Tests should pin down the three shapes with a base style set: rule in the block and bare tag, attribute on the tag, and outer span for a fragment. The same three should run with null and with a style whose `HasDefaultFormatting` is true, comparing whole strings against the present output. One more case should check that the `PRE` rule precedes the class rules and that the style is not written twice when a style block exists.

@@ -215,7 +215,16 @@
 			}
 		}
 
-		// Wrap the exported text in an Html document
+		// Get the CSS declarations of the base style, if it applies any formatting
+		string baseDeclarations = null;
+		if ((this.BaseStyle != null) && !this.BaseStyle.HasDefaultFormatting) {
+			var baseStyleBuilder = new StringBuilder();
+			AppendStyle(baseStyleBuilder, this.BaseStyle);
+			baseDeclarations = baseStyleBuilder.ToString();
+		}
+		bool hasBaseStyle = !string.IsNullOrEmpty(baseDeclarations);
+
+		// Wrap the exported text in an Html document, or a fragment in its base style
 		if (!this.IsFragment) {
 			var documentHead = new StringBuilder();
 
@@ -230,6 +239,8 @@
 
 			if (this.HasHeaderBlock) {
 				documentHead.Append("<STYLE type=\"text/css\">\n");
+				if (hasBaseStyle)
+					documentHead.Append("PRE { " + baseDeclarations + "}\n");
 				foreach (var item in classNameCache) {
 					documentHead.Append("." + item.Value[0] + " { ");
 					AppendStyle(documentHead, item.Key);
@@ -241,11 +252,20 @@
 			documentHead.Append("<META content=\"text/html; charset=UTF-8\" http-equiv=Content-Type>\n");
 			documentHead.Append("</HEAD>\n");
 			documentHead.Append("<BODY>\n");
-			documentHead.Append("<PRE>");
+
+			// Without a style block, the base style has to be on the element itself
+			if (hasBaseStyle && !this.HasHeaderBlock)
+				documentHead.Append("<PRE style=\"" + baseDeclarations + "\">");
+			else
+				documentHead.Append("<PRE>");
 
 			result.Insert(0, documentHead.ToString());
 			result.Append("</PRE>\n");
 			result.Append("</BODY>\n</HTML>\n");
+		} else if (hasBaseStyle) {
+			// A fragment has no header or element of its own, so always use an inline style
+			result.Insert(0, "<span style=\"" + baseDeclarations + "\">");
+			result.Append("</span>");
 		}
 
 		string text = result.ToString();
@@ -260,6 +280,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the <see cref="IHighlightingStyle"/> that applies to the exported text as a whole.
+	/// </summary>
+	/// <value>
+	/// The <see cref="IHighlightingStyle"/> for the exported text as a whole, or <see langword="null"/> to leave it to the viewer.
+	/// The default value is <see langword="null"/>.
+	/// </value>
+	/// <remarks>
+	/// The colors of highlighted text take precedence over this style.
+	/// A style that applies no formatting is ignored.
+	/// </remarks>
+	public IHighlightingStyle BaseStyle { get; set; }
+
+	/// <summary>
 	/// Gets or sets the title of the exported Html.
 	/// </summary>
 	public string Title {
